PolicyImportance.Rank promises that unknown levels drop to the bottom, yet a misspelled, empty or null importance gets the same rank as Low and can sort ahead of genuine Low rows. Unrecognised levels should rank strictly below Low, with the four known levels keeping their ranks.

Rank gives Critical 0, High 1 and Medium 2, and everything else reaches the discard arm and gets 3. Low has no arm of its own, so it is handled exactly like text that Rank does not know. The summary says unknown levels drop to the bottom, but in fact they share the bottom with a valid level. The comment on Low even concedes that a sort keyed only on Rank cannot put Low ahead of a misspelled level.

Take two rows, the first with importance "critical" and the second with "Low". Today both rank 3, so a stable ascending sort on Rank leaves the badly cased row in front. Once Low has its own arm at 3 and the discard arm returns 4, the same rows rank 4 and 3, and the Low row comes first. Null and the empty string also move from 3 to 4, because they match no constant. Critical, High, Medium and Low keep 0 to 3, and a catalog row whose Importance is never set still defaults to Low and ranks 3.

I considered having Rank ignore case and trim whitespace, so that "critical" would count as Critical. That would change what the matching accepts, while any code comparing the stored strings directly would probably still treat them as different, and a truly unknown word would tie with Low regardless. Leaving the tie to a second sort key pushes the problem onto every caller. Separating the two cases inside Rank keeps the promise where it is made and leaves the constants, and so the stored values, alone.

The one visible difference is the new result 4 for unrecognised input. Any caller that treats 3 as the maximum, or uses the rank to index four buckets, still has to be checked. The comments that describe the tie, on Critical and on Low, must change along with the code, since they would otherwise be false. A test should pin 0, 1, 2 and 3 for the four constants, and 4 for "critical", " High", the empty string and null, plus an ascending sort that places Low before a misspelled level.

@@ -78,7 +78,7 @@
     /// <summary>
     /// Each level's value is its own identifier text, so Critical is stored and compared as the
     /// string "Critical". Rank matches these strings exactly and is case-sensitive. A row holding
-    /// "critical" or " High" therefore ranks 3, beside Low. Null and empty strings also rank 3.
+    /// "critical" or " High" therefore ranks 4, below Low. Null and empty strings also rank 4.
     /// Renaming a constant changes the value held in stored catalog rows, so old rows would drop to
     /// the bottom.
     /// </summary>
@@ -89,20 +89,23 @@
     public const string High = nameof(High);
     public const string Medium = nameof(Medium);
     /// <summary>
-    /// Low has no arm of its own in Rank. It falls through to the default 3, so it ties with every
-    /// unrecognised level. A sort keyed only on Rank cannot put Low ahead of a misspelled level, so
-    /// any order among them must come from a second key. Catalog rows default to Low, so an unset
-    /// Importance ranks 3 as well.
+    /// Low ranks 3, last of the known levels. Every unrecognised level ranks 4, so a sort keyed only
+    /// on Rank puts Low ahead of a misspelled level. Unrecognised levels still tie with each other,
+    /// and any order among them must come from a second key. Catalog rows default to Low, so an
+    /// unset Importance ranks 3 as well.
     /// </summary>
     public const string Low = nameof(Low);
 
-    /// <summary>Sort rank with Critical highest; unknown levels drop to the bottom.</summary>
+    /// <summary>
+    /// Sort rank from 0 for Critical to 3 for Low; unknown levels drop to the bottom at 4, below Low.
+    /// </summary>
     public static int Rank(string importance) => importance switch
     {
         Critical => 0,
         High => 1,
         Medium => 2,
-        _ => 3,
+        Low => 3,
+        _ => 4,
     };
 }
 
